A caller that opens the modal user browser several times with multi-select on, for example to pick users from different searches, only gets the identifiers from the last confirmed dialog. Each OK replaces the earlier selection, so the caller has to combine the results itself. Please let callers choose to have one handler gather its selections across dialogs, with each identifier listed once and in the order it was first picked. They also need a way to start over with an empty selection. Replacing must remain the default, and the modeless path should behave as it does now.

In `ShowDialog`, when the result is `DialogResult.OK` and the form has multi-select on, `SelectedIdentifiers` is assigned straight from the form. The assignment takes no account of what the property held before. A handler that has already completed one dialog therefore loses its first selection as soon as a second dialog is confirmed. The setter is private, so a caller can neither put the earlier values back nor reset the property. The only remedy today is to copy the list after every dialog and merge the copies outside the class.

Suppose the first dialog is confirmed with identifiers 11 and 12, and the second with 12 and 15. Under the present lines `SelectedIdentifiers` ends as 12, 15, and 11 is gone. With gathering turned on, it should end as 11, 12, 15. With gathering left off, it must still end as 12, 15, because existing callers may rely on replacement.

I add a boolean property, `AccumulateSelection`, next to the other options, and set it to false in the constructor as is done for `MultiSelect`. The handler already takes its behaviour from properties set before the call, so another property fits better than an extra parameter on `ShowDialog`. It also leaves the signature of `ShowDialog` alone. The assignment then chooses between the form's list, exactly as now, and a merged list.

Another approach would be to pass the earlier identifiers into the form, so that they appear already ticked. That would also let the user remove an earlier choice, but it needs support from the form, and whether it has any would still have to be checked. Merging in the handler needs only the list the form already hands back. The consequence is that a later dialog can add identifiers but cannot take any away, which is acceptable for an option described as gathering.

The merge builds a new `ArrayList` instead of appending to the current one. A caller may still hold the list it read after the first dialog, and that list should not grow when a second dialog is confirmed. In the example, a reference kept from the first dialog still contains 11 and 12, while the property now refers to a separate list with 11, 12 and 15. Earlier identifiers come first and new ones follow in the order the form returns them.

Duplicates are skipped with `ArrayList.Contains`, which compares through `Equals`. The identifiers are probably plain numbers or strings, for which that is the right comparison; if they were objects without value equality, repeats would remain. The check runs against the merged list, so a repeat within a single result is dropped as well. `Contains` is a linear search, but a selection made by hand in a dialog is small, so a hash set would add a second collection for little gain.

Two null cases need care. Before the first confirmed dialog the property is null, so the merge starts from an empty list. If the form ever returned a null list after OK, the merge would keep the earlier identifiers and add nothing. In the default mode a null from the form is still assigned as it is today. A cancelled dialog never enters the branch, so whatever has been gathered so far survives, as the existing comment on `SelectedIdentifiers` already implies.

Because gathering keeps state in the handler, a caller needs a way to begin a new round without creating and configuring another instance. `ClearSelectedIdentifiers` sets the property back to null, the value the constructor gives it, so there is no second meaning of empty. It works in either mode. The comment on `SelectedIdentifiers` has to mention both clearing and gathering, since its present wording names only the constructor and an earlier dialog as sources of the value. `Show` fixes multi-select off and reads nothing back, so the option cannot matter there, and I say so in its comment. The stock product menu creates a handler and calls `Show()` directly, so it gets what it gets now.

A test should pin down that two confirmed dialogs returning 11, 12 and then 12, 15 give 12, 15 by default and 11, 12, 15 with the option on. It should also check that the list read after the first dialog is unchanged by the second, that a cancel in between loses nothing, and that clearing makes the next selection start fresh. Since `ShowDialog` creates the form itself, the merge is probably easiest to exercise directly through reflection, with the dialog sequence checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Gates an online app user browser form behind the WorkRequest.WorkRequest access right and opens
  * it either modelessly or modally. Both paths show a no-rights message and stop when the check
- * fails, and the modal path also hands back the chosen identifiers.
+ * fails, and the modal path also hands back the chosen identifiers, either those of the last
+ * confirmed dialog or those gathered over several.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -17,8 +18,15 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
-        /// Set only after a modal OK with multi-select on; otherwise it keeps null from the
-        /// constructor or the value from an earlier dialog.
+        /// When true, each modal OK with multi-select on adds its identifiers to those already in
+        /// SelectedIdentifiers instead of replacing them. Off by default.
+        /// </summary>
+        public bool AccumulateSelection { get; set; }
+
+        /// <summary>
+        /// Set only after a modal OK with multi-select on; otherwise it keeps the value from an
+        /// earlier dialog, or null if there was none or the selection has been cleared. With
+        /// AccumulateSelection on it holds every identifier gathered so far, each one once.
         /// </summary>
         public ArrayList SelectedIdentifiers { get; private set; }
 
@@ -27,6 +35,15 @@
             Id = 0;
             AutoFill = false;
             MultiSelect = false;
+            AccumulateSelection = false;
+            SelectedIdentifiers = null;
+        }
+
+        /// <summary>
+        /// Forgets the identifiers from earlier dialogs, so that the next selection starts afresh.
+        /// </summary>
+        public void ClearSelectedIdentifiers()
+        {
             SelectedIdentifiers = null;
         }
 
@@ -38,7 +55,7 @@
                 return;
             }
             // Multi-select is fixed off here whatever MultiSelect holds, and nothing is read back
-            // from the form.
+            // from the form, so AccumulateSelection has no effect on this path.
             CXBaseForm CXPbf = new OnlineAppUserBrowserCX
             {
                 AutoFill = AutoFill,
@@ -65,10 +82,30 @@
                 // Identifiers are copied inside the using block, before the form is disposed.
                 if (dia_result == DialogResult.OK && CXPbf.MultiSelect)
                 {
-                    this.SelectedIdentifiers = CXPbf.SelectedIdentifiers;
+                    this.SelectedIdentifiers = AccumulateSelection
+                        ? MergeIdentifiers(this.SelectedIdentifiers, CXPbf.SelectedIdentifiers)
+                        : CXPbf.SelectedIdentifiers;
                 }
             }
             return dia_result;
         }
+
+        // Builds a new list, so that a list a caller took from an earlier dialog does not change.
+        private static ArrayList MergeIdentifiers(ArrayList earlier, ArrayList chosen)
+        {
+            var merged = earlier == null ? new ArrayList() : new ArrayList(earlier);
+            if (chosen == null)
+            {
+                return merged;
+            }
+            foreach (object identifier in chosen)
+            {
+                if (!merged.Contains(identifier))
+                {
+                    merged.Add(identifier);
+                }
+            }
+            return merged;
+        }
     }
 }
